When QFIDSWITCH is not On, QFID option errors are both incomplete and doubled. Group count, tag count, force group and FC are never reported as unavailable, while a bad bit size or an incompatible pin is reported twice, once as unavailable and once for its value. With the switch not On, each of the thirteen QFID options that is set should give exactly one error, saying it needs the switch, even if such a program passes today. With the switch On, every check stays, but group and tag count errors should name the option as the other errors do.

The option check has two halves that do not agree with each other. The first half branches on QFIDSWITCH: On leads to the required options, the ECOSWITCH collision and the two timers, and anything else leads to a loop that reports options which are only available in On mode. The second half, from the pin check down to the force-group conflict, runs after that branch whatever the switch says. That is the cause of both faults, the missing reports and the doubled ones.

The missing reports come from the list in the loop. It joins the five required options with QFIDTIMEBASE, QFIDTESTTIMER, QFIDSTDBYTIMER and QFIDOUTPIN, which makes nine. QFIDGROUPCOUNT, QFIDTAGCOUNT, QFIDFORCE_GROUP and QFIDMODE_FC are all handled further down, yet they are absent from the list. A program can set any of them with the switch off and hear nothing, so long as the number is in range and the last two are not set together. The header comment says that every QFID option that is set is reported, so the code falls short of its own description.

The doubled reports come from the same structure. QFIDTESTPORT, QFIDTESTFEET, QFIDOUTPIN and QFIDBITSIZE are in the list of nine, and they are also checked for their values afterwards. The second message is of little use: somebody who is told that an option is unavailable does not gain from hearing that its value is also wrong, and correcting the value does not help while the switch stays as it is.

Take a program with the switch Off, QFIDMODE set to ByCF, QFIDBITSIZE set to 12 and QFIDGROUPCOUNT set to 600. Today it gets four errors: mode is unavailable, bit size is unavailable, bit size 12 is invalid, and group count 600 is invalid. The one thing that is never said is that group count needs the switch. With the new structure it gets three errors, one each for mode, bit size and group count, and all three say the same useful thing.

A smaller case shows the silent side. With the switch Off and only QFIDTAGCOUNT set to 100, the present range test of 0 to 1023 passes and no option error appears. Under the new behaviour there is one error at the tag count's own location. With QFIDFORCE_GROUP and QFIDMODE_FC both set, the present code gives two conflict errors; the new code gives two errors as well, but they name the switch as the reason.

The cure is to make the branch cover everything. All value checks belong to the On side, and the other side does nothing but walk the complete list. I consider the lighter route of adding four names to the list and leaving the rest where it is, but that makes the doubling worse, because group count and tag count would then join the options that can be reported twice. An early return from the other branch would also work, but then the On checks would still be split between the inside of the branch and the code after it, which is how the two halves drift apart in the first place.

Moving everything inline into the On branch would make a long method longer, so I give the pin check, the bit size check and the force-group conflict a small method each and call them from the On branch in today's order. The order matters a little, because the errors are collected as they are found. Required options, ECOSWITCH, timers, pins, bit size, group count, tag count and the conflict therefore follow one another exactly as they do now when the switch is On.

Five range tests share one shape: fetch an integer, compare it with two inclusive bounds, and report OptionValueInvalid at the option's location. They are the test timer, the standby timer, the bit size and the two counts. Since I have to move them all anyway, I route them through one range check that takes the option and its bounds. The bounds are carried over unchanged: 3000 to 30000, 0 to 200000, 1 to 16 or 1 to 8 by mode, 0 to 511 and 0 to 1023.

That sharing also exposes an inconsistency. The timers and the bit size pass the option's QcText to the message, while the two counts pass the bare OptionId. Elsewhere in these checks the user is shown the QcText form, so the counts should follow. This is a visible difference in the message for a group count of 600 with the switch On, probably only in how the name is spelled, and the task asks for it. I expect QcText to answer for these two options as it does for the rest, but that is worth confirming.

The value in the message needs care. The timers append us, so 2500 is shown as 2500us, whereas bit size and counts hand over the plain number. The shared check takes a unit that may be null: with a unit it formats the text, and without one it passes the integer itself. What the error collector receives for the value is therefore the same kind of thing as before in each case.

For bit size, the outer condition today requires both QFIDMODE and QFIDBITSIZE to be set. The range check already ignores an option that is not set, so the mode is all that the outer condition has to test. ByMTP and ByCF keep their limits, and any other mode still gets no range check. With the switch On, ByCF and 12 still gives one invalid-value error, in addition to whatever the required options produce.

The lists of option names move to the class, one for the five required options and one for the eight others. Keeping them side by side makes it plain where a new QFID option has to go, and the two together are exactly what the other branch reports. IxbeZoValidateRule creates the validator without arguments, and static lists leave that untouched. The comments that speak of nine options and of checks made whatever the switch says become false, so they change too.

There is a compatibility cost, and it is intended: a program that sets group count, tag count, force group or FC without the switch and passes today is going to fail. I see that as the point of the work, since the same rule already holds for the other nine. What remains to be checked is whether IsOptionSet can be true for one of these four through a default instead of the user's own text; the existing nine rely on the same call, so probably it cannot. The state checks are a separate method and keep running whatever the switch says.

Tests should pin down both sides of the branch. With the switch off, or not given at all, each of the thirteen options set alone should yield exactly one option error at its own location, and a bad pin or a bit size of 12 under ByCF should not add a second. With the switch On, the edges deserve cases: 3000 and 30000 pass while 2999 and 30001 fail, 511 passes and 512 fails, 1023 passes and 1024 fails. One case should also compare the wording of a count error with that of a bit size error.

@@ -1,8 +1,8 @@
 /*
  * Checks QFID options and QFID states. When QFIDSWITCH is On, validateOptions requires five
- * options, rejects a custom ECOSWITCH and range-checks both timers. Otherwise it reports every
- * QFID option that is set. Whatever the switch, it then checks pin options against the body, bit
- * size per mode, group and tag counts, and the force-group versus FC conflict. validateStates
+ * options, rejects a custom ECOSWITCH and checks both timers, the pin options against the body,
+ * the bit size per mode, the group and tag counts, and the force-group versus FC conflict.
+ * Otherwise it reports each QFID option that is set once and checks no value. validateStates
  * allows one state and limits its tag paths to the group number. It also requires each named up or
  * down path to exist as a foreground path.
  */
@@ -20,6 +20,31 @@
   /// </summary>
   class QfidValidator : IIxbeZoValidator
   {
+    // When the switch is On, each missing option here gets its own error, placed at the
+    // QFIDSWITCH location.
+    static readonly OptionId[] RequiredOptions = new[]
+    {
+      OptionId.QFIDIOPIN,
+      OptionId.QFIDTESTPORT,
+      OptionId.QFIDTESTFEET,
+      OptionId.QFIDMODE,
+      OptionId.QFIDBITSIZE,
+    };
+
+    // These may be left out when the switch is On. Like the required ones, they are not available
+    // in any other case.
+    static readonly OptionId[] OptionalOptions = new[]
+    {
+      OptionId.QFIDTIMEBASE,
+      OptionId.QFIDTESTTIMER,
+      OptionId.QFIDSTDBYTIMER,
+      OptionId.QFIDOUTPIN,
+      OptionId.QFIDGROUPCOUNT,
+      OptionId.QFIDTAGCOUNT,
+      OptionId.QFIDFORCE_GROUP,
+      OptionId.QFIDMODE_FC,
+    };
+
     #region IIxbeZoValidator Members
 
     public void Validate(IErrorCollect ec, IServiceProvider provider)
@@ -35,16 +60,12 @@
 
     void validateOptions(IErrorCollect ec, IOptionService options)
     {
-      // When the switch is On, each missing option here gets its own error, placed at the
-      // QFIDSWITCH location.
-      var requireds = new[] { OptionId.QFIDIOPIN, OptionId.QFIDTESTPORT, OptionId.QFIDTESTFEET, OptionId.QFIDMODE, OptionId.QFIDBITSIZE, };
-
       // Validate QFID
       OptionSwitch qfidswitch = OptionSwitch.On;
       // Any value other than On takes the else branch.
       if (qfidswitch.Equals(options.GetValue(OptionId.QFIDSWITCH)))
       {
-        foreach (var req in requireds)
+        foreach (var req in RequiredOptions)
         {
           if (options.IsOptionSet(req) == false)
           {
@@ -63,43 +84,37 @@
           }
         }
 
-        // Check test port timer
-        if (options.IsOptionSet(OptionId.QFIDTESTTIMER))
-        {
-          var time = (int)options.GetValue(OptionId.QFIDTESTTIMER);
-          // The accepted range is 3000 to 30000 inclusive, and the message appends "us"; for
-          // example, 2500 is shown as "2500us".
-          if (time < 3000 || time > 30000)
-          {
-            ec.Add(options.GetLocation(OptionId.QFIDTESTTIMER), QCodeErrorId.OptionValueInvalid, OptionId.QFIDTESTTIMER.QcText(), string.Format("{0}us", time));
-          }
-        }
-
-        if (options.IsOptionSet(OptionId.QFIDSTDBYTIMER))
-        {
-          var time = (int)options.GetValue(OptionId.QFIDSTDBYTIMER);
-          // The accepted range is 0 to 200000 inclusive.
-          if (time < 0 || time > 200000)
-          {
-            ec.Add(options.GetLocation(OptionId.QFIDSTDBYTIMER), QCodeErrorId.OptionValueInvalid, OptionId.QFIDSTDBYTIMER.QcText(), string.Format("{0}us", time));
-          }
-        }
+        // Check timers; a test timer of 2500, for example, is shown as "2500us".
+        validateRange(ec, options, OptionId.QFIDTESTTIMER, 3000, 30000, "us");
+        validateRange(ec, options, OptionId.QFIDSTDBYTIMER, 0, 200000, "us");
+
+        validatePins(ec, options);
+        validateBitSize(ec, options);
+
+        // Check group and tag counts
+        validateRange(ec, options, OptionId.QFIDGROUPCOUNT, 0, 511, null);
+        validateRange(ec, options, OptionId.QFIDTAGCOUNT, 0, 1023, null);
+
+        validateForceGroup(ec, options);
       }
       else
       {
-        // check against other qfid options
-        foreach (var op in requireds.Concat(new[] { OptionId.QFIDTIMEBASE, OptionId.QFIDTESTTIMER, OptionId.QFIDSTDBYTIMER, OptionId.QFIDOUTPIN }))
-        {
-          // With the switch not On, nine options are checked: the five required ones plus
-          // timebase, both timers and out pin; each one that is set is flagged at its own
-          // location.
+        // check against all qfid options
+        foreach (var op in RequiredOptions.Concat(OptionalOptions))
+        {
+          // With the switch not On, each option that is set is flagged once at its own location.
+          // Its value is not checked, as a second error would not help while the option is
+          // unavailable.
           if (options.IsOptionSet(op))
           {
             ec.Add(options.GetLocation(op), QCodeErrorId.QfidOnlyConfigAvailableInSwitchOnMode, OptionId.QFIDSWITCH.QcText());
           }
         }
       }
-
+    }
+
+    void validatePins(IErrorCollect ec, IOptionService options)
+    {
       // Validate OpPin
       foreach (OptionId o in new OptionId[] { OptionId.QFIDTESTPORT, OptionId.QFIDTESTFEET, OptionId.QFIDOUTPIN })
       {
@@ -115,52 +130,46 @@
           }
         }
       }
-
+    }
+
+    void validateBitSize(IErrorCollect ec, IOptionService options)
+    {
       // qfid mtp range
-      if(options.IsOptionSet(OptionId.QFIDMODE) && options.IsOptionSet(OptionId.QFIDBITSIZE))
+      if (options.IsOptionSet(OptionId.QFIDMODE))
       {
         var mode = (QfidMode)options.GetValue(OptionId.QFIDMODE);
-        var bitsize = (int)options.GetValue(OptionId.QFIDBITSIZE);
         // ByMTP allows 1 to 16 and ByCF allows 1 to 8; other modes are not range-checked. For
         // example, ByCF with 12 is an error.
         if (mode == QfidMode.ByMTP)
         {
-          if (bitsize < 1 || bitsize > 16)
-          {
-            ec.Add(options.GetLocation(OptionId.QFIDBITSIZE), QCodeErrorId.OptionValueInvalid, OptionId.QFIDBITSIZE.QcText(), bitsize);
-          }
+          validateRange(ec, options, OptionId.QFIDBITSIZE, 1, 16, null);
         }
         else if (mode == QfidMode.ByCF)
         {
-          if (bitsize < 1 || bitsize > 8)
-          {
-            ec.Add(options.GetLocation(OptionId.QFIDBITSIZE), QCodeErrorId.OptionValueInvalid, OptionId.QFIDBITSIZE.QcText(), bitsize);
-          }
-        }
-      }
-
-      // QFIDGROUPCOUNT
-      if (options.IsOptionSet(OptionId.QFIDGROUPCOUNT))
-      {
-        var count = (int)options.GetValue(OptionId.QFIDGROUPCOUNT);
-        // The accepted range is 0 to 511 inclusive.
-        if (count < 0 || count > 511)
-        {
-          ec.Add(options.GetLocation(OptionId.QFIDGROUPCOUNT), QCodeErrorId.OptionValueInvalid, OptionId.QFIDGROUPCOUNT, count);
-        }
-      }
-
-      // QFIDTAGCOUNT
-      if (options.IsOptionSet(OptionId.QFIDTAGCOUNT))
-      {
-        var count = (int)options.GetValue(OptionId.QFIDTAGCOUNT);
-        // The accepted range is 0 to 1023 inclusive.
-        if (count < 0 || count > 1023)
-        {
-          ec.Add(options.GetLocation(OptionId.QFIDTAGCOUNT), QCodeErrorId.OptionValueInvalid, OptionId.QFIDTAGCOUNT, count);
-        }
-      }
-
+          validateRange(ec, options, OptionId.QFIDBITSIZE, 1, 8, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports an integer option that is set to a value outside min to max, both inclusive.
+    /// </summary>
+    void validateRange(IErrorCollect ec, IOptionService options, OptionId id, int min, int max, string unit)
+    {
+      if (options.IsOptionSet(id) == false)
+        return;
+
+      var value = (int)options.GetValue(id);
+      if (value < min || value > max)
+      {
+        // The unit, when there is one, is appended to the value in the message.
+        object shown = unit == null ? (object)value : string.Format("{0}{1}", value, unit);
+        ec.Add(options.GetLocation(id), QCodeErrorId.OptionValueInvalid, id.QcText(), shown);
+      }
+    }
+
+    void validateForceGroup(IErrorCollect ec, IOptionService options)
+    {
       // FC option
       if (options.IsOptionSet(OptionId.QFIDFORCE_GROUP) && options.IsOptionSet(OptionId.QFIDMODE_FC))
       {
